A single advert image that fails to download currently ends the whole advert refresh. By then the old adverts have already been cleared, so the app is left with only those stored before the failure, and everything after it is lost until another full refresh.

Callers should be able to ask for a refresh that carries on past a failed image and still stores that advert. They should also be able to find out how many stored adverts lack their image, and to fetch just those images later. The existing refresh call must behave exactly as it does today.

CacheAdvertsAsync begins by calling RemoveAll on the advert store and then works through the adverts from the config. For each one it checks the image cache and, if the image is absent, awaits DownloadAsync before the advert itself is added. The download therefore stands between an emptied store and the rest of the list. Nothing catches a failure there, and the comment beside it says so: the exception leaves the method and only the adverts added earlier remain.

Take three supported adverts with image ids "a", "b" and "c", none of them cached, where the download of "b" throws. Under the present lines the store is emptied, the advert with "a" is added, and the exception from "b" ends the method. The store holds one advert. The advert with "c" is never attempted, although its image may be perfectly available, and the advert with "b" loses its text and link along with its picture.

What is missing is a choice. For some callers an exception is the right signal that the refresh is incomplete; for others, three adverts with one picture missing are better than one advert. I want the second behaviour to be available on request, so I add an overload of InitAsync that takes continueOnImageFailure. The app awaits InitAsync with just the config's adverts, and that form keeps its signature and passes false, so an image failure still reaches it as an exception.

I could simply skip an advert whose image fails, but that throws away content which arrived intact, and it leaves no record of what to try again. Storing the advert without its picture keeps both. The reading side already copes with this state: the lookup in GetAdverts uses FirstOrDefault, and the comment above it describes a card whose image has a null id and content when nothing matches.

Another route is to download every image first and clear the store only once all of them are in. That protects the old adverts, but one image that keeps failing would then hold back every new advert indefinitely. It would also change what the existing call leaves behind after a failure, which I want to keep as it is. Carrying on per advert answers the need more directly.

Carrying on is only half useful if the gaps can be filled solely by another full refresh. So I add DownloadMissingImagesAsync, which goes through the stored adverts that lack an image, tries each once, and returns true when none is missing afterwards. It needs no config, because each stored advert has its ImageId. It does not clear or rewrite adverts either, so a retry that fails completely leaves the advert store as it was.

MissingImageCount tells a caller whether a retry is worthwhile. It is worked out from the advert store and the image cache each time rather than kept as a counter in the manager, so it should still be right after a restart and cannot drift from what is stored. The price is one cache lookup per advert that uses downloaded images, which seems acceptable for a short list of adverts.

In the example with the new option set, all three adverts are stored, the images for "a" and "c" are cached, and MissingImageCount gives 1. If "b" downloads on a later DownloadMissingImagesAsync call, that call returns true and the count becomes 0. If it fails again, the call returns false, the count stays at 1, and the three adverts are untouched. With the option off, the result is the same single stored advert and the same exception as now.

The refresh and the retry need the same steps, so I move the cache check, the download and the cache insertion into CacheImageAsync. It takes the stored form of the advert, since that is all a retry has. The refresh therefore builds cachedAdvert first and then fetches the image, still ahead of advertService.Add. That order matters for the default: when the exception passes through, the failing advert must not have been stored.

I catch Exception with a filter on the option, so with the option off the exception is never caught at all and travels on unchanged. The type is broad on purpose: a download can fail through a network error, a bad response or a timeout, and a timeout often appears as a cancellation. No cancellation token is passed in, so there is no caller's cancellation to swallow. Whether the download service ever reports failure by returning empty content instead of throwing still has to be checked; such content would be cached, as it is today.

The try block covers only the download. Adding the image to the cache happens after it, so a failing database write still surfaces even when the caller has asked to continue. That is a fault of a different kind from an unreachable image, and repeating it quietly for every advert would hide a broken store. The option is named for image failure, and its summary speaks of images that cannot be downloaded, which matches this limit.

Local images need care. When the config sets UseLocalImages, the refresh downloads nothing, and those adverts legitimately have no cached image. GetAdvertsMissingImage leaves out adverts whose UseLocalImageResource flag is set, so a config with three local-image adverts gives a MissingImageCount of 0, and DownloadMissingImagesAsync returns true without a download. Without that condition every bundled picture would look like a failure and a retry would request images the app never needed.

Two adverts may share an ImageId. CacheImageAsync checks the cache again at the moment it runs, so once the first advert's retry succeeds the second finds the image and downloads nothing. If the image keeps failing, both adverts count as missing. Export adverts hidden by the AdvertCount rule are counted too, because the refresh fetches their images regardless, so the figure can exceed the number of visible cards without a picture; the summary says this. A retry that overlaps a refresh could still fetch the same image twice, so callers should run them one after the other.

Tests should pin the default first: with "b" failing, InitAsync with one argument throws and leaves one advert. With the option on, three adverts are stored and the count is 1; a successful retry then requests only "b" and returns true. I would add a retry that fails again and returns false, a local-image config that never downloads, and two adverts sharing an image that is fetched once. The view that draws the cards probably tolerates null image content, but that should be confirmed before a caller turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the adverts from the app config in the local database and turns them back into cards for
  * display. InitAsync replaces every stored advert with the supported ones from a fresh config,
- * downloading each missing image into the image cache unless the config uses local images.
+ * downloading each missing image into the image cache unless the config uses local images. On
+ * request a failed image download does not end the refresh; DownloadMissingImagesAsync can then
+ * fetch the images that are still absent.
  * GetAdverts later reads the stored adverts and cached images, joins them by image id, hides
  * export adverts unless delivery preferences are shown, and sorts by position. AdvertCount applies
  * the same filter, so it matches the length of the list GetAdverts returns. One shared instance is
@@ -10,6 +12,7 @@
 using Library.SelveTor.Portable.Models.SqlLite;
 using Library.SelveTor.Portable.Models.WebService.AppConfig;
 using Library.SelveTor.Shared.SqlLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +32,36 @@
         /// Returns the caching task itself, so a caller that awaits it sees the store fully
         /// rebuilt.
         /// </summary>
-        public Task InitAsync(AppAdverts appAdverts) => CacheAdvertsAsync(appAdverts);
+        public Task InitAsync(AppAdverts appAdverts) => CacheAdvertsAsync(appAdverts, false);
+
+        /// <summary>
+        /// Same rebuild, but with continueOnImageFailure set, an advert whose image cannot be
+        /// downloaded is stored without it and the refresh goes on to the next advert. Such
+        /// adverts are counted by MissingImageCount and can be completed later through
+        /// DownloadMissingImagesAsync.
+        /// </summary>
+        public Task InitAsync(AppAdverts appAdverts, bool continueOnImageFailure) =>
+            CacheAdvertsAsync(appAdverts, continueOnImageFailure);
+
+        /// <summary>
+        /// Number of stored adverts that need a downloaded image and have none. Hidden Export
+        /// adverts are included, so this can exceed the number of visible cards without an image.
+        /// </summary>
+        public int MissingImageCount => GetAdvertsMissingImage().Count;
+
+        /// <summary>
+        /// Tries once more to download the image of every stored advert that lacks one. The
+        /// adverts themselves are not touched. Returns true when no image is missing afterwards.
+        /// </summary>
+        public async Task<bool> DownloadMissingImagesAsync()
+        {
+            foreach (var advert in GetAdvertsMissingImage())
+            {
+                await CacheImageAsync(advert, true);
+            }
+
+            return MissingImageCount == 0;
+        }
 
         /// <summary>
         /// An advert with no journey type counts, because only Export adverts are hidden, and only
@@ -37,7 +69,7 @@
         /// </summary>
         public int AdvertCount => advertService.GetAll().Count(x => RmAppGatewayGeneralSettingsManager.Instance.ShowDeliveryPreferencesMenuOption || x.JourneyType != JourneyType.Export);
 
-        private async Task CacheAdvertsAsync(AppAdverts appAdverts)
+        private async Task CacheAdvertsAsync(AppAdverts appAdverts, bool continueOnImageFailure)
         {
             // Old adverts are removed first, so adverts dropped from the config vanish; cached
             // images are left in place and reused by id.
@@ -54,21 +86,6 @@
                 if (!deviceSupportValidator.IsSupported(advert.Name))
                 {
                     continue;
-                }
-
-                // With local images nothing is downloaded; the card later names a bundled resource
-                // through ImageResourceName.
-                if (!appAdverts.UseLocalImages)
-                {
-                    var isCached = imageCacheService.Get(advert.ImageId) is not null;
-                    if (!isCached)
-                    {
-                        // If the download throws, the exception leaves this method, and only the
-                        // adverts added before it remain stored.
-                        var fileContent = await imageDownloadService.DownloadAsync(advert.ImageId);
-                        imageCacheService.Add(new AdvertImageModel
-                        { ResourceId = advert.ImageId, Content = fileContent });
-                    }
                 }
 
                 var cachedAdvert = new AdvertContentModel
@@ -93,9 +110,54 @@
                     GradientPosition = advert.GradientPosition
                 };
 
+                // With local images nothing is downloaded; the card later names a bundled resource
+                // through ImageResourceName.
+                if (!appAdverts.UseLocalImages)
+                {
+                    // Unless continueOnImageFailure is set, a failed download throws out of this
+                    // method, and only the adverts added before it remain stored.
+                    await CacheImageAsync(cachedAdvert, continueOnImageFailure);
+                }
+
                 advertService.Add(cachedAdvert);
             }
         }
+
+        /// <summary>
+        /// Downloads the image of an advert unless it is cached already. With continueOnFailure
+        /// set, a failed download leaves the image missing instead of throwing.
+        /// </summary>
+        private async Task CacheImageAsync(AdvertContentModel advert, bool continueOnFailure)
+        {
+            // Adverts can share an image, so an earlier one may just have fetched it.
+            if (imageCacheService.Get(advert.ImageId) is not null)
+            {
+                return;
+            }
+
+            AdvertImageModel image;
+            try
+            {
+                image = new AdvertImageModel
+                {
+                    ResourceId = advert.ImageId,
+                    Content = await imageDownloadService.DownloadAsync(advert.ImageId)
+                };
+            }
+            catch (Exception) when (continueOnFailure)
+            {
+                return;
+            }
+
+            // Outside the try, so a failing store is always reported.
+            imageCacheService.Add(image);
+        }
+
+        // Adverts with local images never have a cached image, so they are not missing one.
+        private List<AdvertContentModel> GetAdvertsMissingImage() =>
+            advertService.GetAll()
+                .Where(x => !x.UseLocalImageResource && imageCacheService.Get(x.ImageId) is null)
+                .ToList();
 
         public List<AdvertCard> GetAdverts()
         {
@@ -106,7 +168,8 @@
             foreach (var cachedAdvert in cachedAdverts)
             {
                 // No matching image leaves cachedImage null, giving an image with null id and
-                // content, as with local resources.
+                // content, as with local resources. An advert stored after a failed download stays
+                // in this state until DownloadMissingImagesAsync or a new refresh gets its image.
                 var cachedImage = cachedImages.FirstOrDefault(x => x.ResourceId.Equals(cachedAdvert.ImageId));
 
                 adverts.Add(new AdvertCard()
